Callers of the translation store have no way to ask which folders of a network have a translation table. The only options are the raw semicolon list of every table in the database, or loading every mapping of the network just to read off the folder IDs. A plain list of a network's folder IDs is wanted, for example for migration checks.

The network-level existence check should also follow the naming rule. Today it counts any table whose name merely starts with the network ID, so network "N1" appears to exist when only "N10" has tables.

Each shared folder gets its own table, named `networkID + "_" + folderID`. Three methods work at network level, and each decides separately which tables belong to a network. `DeleteNetworkTables` and `LoadNetworkContent` run the same query, `name LIKE '{0}%'` on `sqlite_master`, and then drop every name that fails `StartsWith(networkID + "_", StringComparison.OrdinalIgnoreCase)`. `TranslationTableExists` runs only the LIKE part, as a `COUNT(*)`, and has no follow-up filter.

That gap is a real inconsistency. The comment above the LIKE already admits it. A network ID that is a prefix of another network's ID matches that network's tables, and `_` and `%` inside the ID act as wildcards. Suppose the database holds only `N10_F2`. Then `TranslationTableExists("N1")` builds `LIKE 'N1%'`, counts one table and returns true. Yet `DeleteNetworkTables("N1")` would drop nothing, and `LoadNetworkContent("N1")` would return an empty dictionary. So the three methods disagree about which tables network "N1" owns.

The feature itself is a list of the folder IDs that have a translation table for a given network. Today a caller must either take `GetAllNetworkTables`, which joins every table name in the database with semicolons and leaves the parsing to the caller, or call `LoadNetworkContent`. The second option reads every row of every folder table just to learn the folder IDs from the dictionary values. It can also throw on `Dictionary.Add` if the same record ID turns up in two folder tables. A migration check that only wants "which folders does this network have" should not pay for that or risk that.

I want the "which tables belong to this network" rule in one place. The natural home is a private helper that opens the database if needed and runs the existing LIKE query. It then keeps only the names that pass the same `StartsWith(networkID + "_", OrdinalIgnoreCase)` test and returns the actual table names as a `List<string>`. The public method `GetNetworkFolderIDs` maps those names through `Substring(networkID.Length + 1)`, which is the cut `LoadNetworkContent` already makes. For tables `N1_F9` and `N10_F2`, `GetNetworkFolderIDs("N1")` returns just `F9`.

I could have written the public method as a new copy of the query, the way the two existing methods each carry their own copy. That would make a fourth place to keep in step, and the existence check is proof that copies drift. So `DeleteNetworkTables` and `LoadNetworkContent` both move onto the helper, and their own query and filter go away.

The helper returns real table names, not rebuilt `networkID + "_" + folderID` strings. The match ignores case, so a table stored as `n1_F9` is found for "N1". Dropping or reading it under its stored name avoids any reliance on SQLite resolving bracketed identifiers without regard to case. `LoadNetworkContent` keeps deriving the folder ID by `Substring` from the stored name, as it does now. Its dictionary contents, and the exception on a duplicate record ID, stay the same.

I also considered tightening the LIKE pattern itself by escaping `_` and `%` and adding an `ESCAPE` clause. That would make the filter exact in SQL. But the `StartsWith` check already gives exactness, the two existing methods already rely on it, and a second escaping scheme next to `EscapeValue` is more to get wrong. I keep the LIKE as a cheap narrowing step and say so in the helper's comment.

`TranslationTableExists` then becomes "the helper found at least one table". This is the one change a caller can notice. With only `N10_F2` present, `TranslationTableExists("N1")` goes from true to false. With `N1_F9` present, it stays true. A table named exactly `N1`, with no underscore, no longer counts either, but the naming scheme never produces such a table. The doc comment at the top of the class gains a sentence stating the rule, and the stale LIKE comment inside the method goes with the old query.

`DeleteNetworkTables` gains a small benefit. It used to iterate the result of `GetList` while issuing `DROP TABLE` statements. Now it iterates a list that the helper has already filled, so the drops cannot affect the enumeration, whatever `GetList` does internally. The comment about brackets and `EscapeName` stays beside the drop statement, because it is still true.

Edge cases. An empty database, or a network with no tables, yields an empty list. The existence check then returns false and the delete does nothing, exactly as today for a correct ID. A network ID that contains `_`, such as `N_1`, yields `LIKE 'N_1%'`, which also matches a table like `NX1_F3`. The `StartsWith("N_1_")` test removes it. A folder ID may contain underscores itself, as in `N1_F_9`. The cut after the network ID's length plus one still gives `F_9`, because the split always uses the known network ID and never searches for the first underscore. A null network ID would make `networkID.Length` in the public method throw if any table name starts with `_`. Callers pass real IDs, and `LoadNetworkContent` would already throw there today, so I leave that as it is.

The one known caller builds an instance and calls `LoadNetworkContent(networkID)`. Its signature and result type do not change, and for a proper network ID it gets the same dictionary as before. Other callers of `TranslationTableExists` probably use it to decide whether a network has been set up. For them the stricter answer is the correct one, but it is a behaviour change, and I state it in the task.

A test should create tables `N1_F9`, `N1_F_9` and `N10_F2` through `CreateFolderTable`. It should then assert the following. `GetNetworkFolderIDs("N1")` holds exactly `F9` and `F_9`. `TranslationTableExists("N1")` is true. After `DeleteFolderTable` on both `N1` tables, `TranslationTableExists("N1")` is false while `N10_F2` still exists. `DeleteNetworkTables("N1")` leaves `N10_F2` alone. `LoadNetworkContent("N1")` maps only record IDs from the two `N1` folders.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Maps local entry IDs to remote record IDs in translation.db. Each shared folder gets its own
     /// table named networkID + "_" + folderID, so every network's tables share the network ID as a
-    /// name prefix.
+    /// name prefix. A table belongs to a network only if its name starts with the network ID
+    /// followed by "_".
     /// </summary>
     public class SQLiteTranslation
     {
@@ -132,35 +133,57 @@
         /// <param name="networkID"></param>
         public bool TranslationTableExists(string networkID)
         {
-            if (!_db.IsOpen())
-                _db.Open(_dbFile);
-
-            // LIKE matches by prefix, so any table whose name starts with the network ID counts. A
-            // network ID that is a prefix of another network's ID also matches those tables, and
-            // "_" and "%" inside the ID act as wildcards.
-            var dbSELECT = string.Format("SELECT COUNT(*) FROM sqlite_master WHERE TYPE='table' AND NAME LIKE '{0}%'", EscapeValue(networkID));
-            if (_db.ExecScalar(dbSELECT) > 0)
-                return true;
-            return false;
+            // Only tables named networkID + "_" + folderID count, so a network ID that is a prefix
+            // of another network's ID does not match that network's tables.
+            return GetNetworkFolderTables(networkID).Count > 0;
         }
 
         public void DeleteNetworkTables(string networkID)
         {
-            if(!_db.IsOpen())
-                _db.Open(_dbFile);
-            // The same prefix match as in TranslationTableExists selects candidate tables, and only
-            // names that start with the network ID followed by "_" get dropped.
-            var dbSELECT = string.Format("SELECT name as Value FROM sqlite_master WHERE type='table' and name LIKE '{0}%'", EscapeValue(networkID));
-            var tables = _db.GetList<ItemString>(dbSELECT);
-            foreach(var table in tables)
-            {
-                if (!table.Value.StartsWith(networkID + "_", StringComparison.OrdinalIgnoreCase))
-                    continue;
+            foreach(var table in GetNetworkFolderTables(networkID))
+            {
                 // Brackets quote the table name and EscapeName doubles any "]", so IDs containing
                 // spaces or dashes still form a valid identifier.
-                dbSELECT = string.Format("DROP TABLE IF EXISTS [{0}]", EscapeName(table.Value));
+                var dbSELECT = string.Format("DROP TABLE IF EXISTS [{0}]", EscapeName(table));
                 _db.ExecuteSQL(dbSELECT);
             }
+        }
+
+        /// <summary>
+        /// Gets the IDs of all folders that have a translation table for the given network.
+        /// Each ID is the part of the table name after the network ID and its underscore.
+        /// </summary>
+        /// <param name="networkID"></param>
+        /// <returns></returns>
+        public List<string> GetNetworkFolderIDs(string networkID)
+        {
+            var lst = new List<string>();
+            // For example, network "N1" with tables "N1_F9" and "N10_F2" gives just "F9".
+            foreach (var table in GetNetworkFolderTables(networkID))
+                lst.Add(table.Substring(networkID.Length + 1));
+            return lst;
+        }
+
+        /// <summary>
+        /// Gets the names of all folder tables of the network, as they are stored in the database
+        /// </summary>
+        /// <param name="networkID"></param>
+        /// <returns></returns>
+        private List<string> GetNetworkFolderTables(string networkID)
+        {
+            if (!_db.IsOpen())
+                _db.Open(_dbFile);
+            var lst = new List<string>();
+            // LIKE only narrows the candidates: "_" and "%" in the ID act as wildcards, and a
+            // network ID that is a prefix of another one matches its tables too. The StartsWith
+            // check keeps just the names that begin with the network ID followed by "_".
+            var dbSELECT = string.Format("SELECT name as Value FROM sqlite_master WHERE type='table' and name LIKE '{0}%'", EscapeValue(networkID));
+            foreach (var table in _db.GetList<ItemString>(dbSELECT))
+            {
+                if (table.Value.StartsWith(networkID + "_", StringComparison.OrdinalIgnoreCase))
+                    lst.Add(table.Value);
+            }
+            return lst;
         }
         
         /// <summary>
@@ -564,20 +587,14 @@
         /// <returns></returns>
         public Dictionary<string, string> LoadNetworkContent(string NetworkID)
         {
-            if (!_db.IsOpen())
-                _db.Open(_dbFile);
             var dic = new Dictionary<string, string>();
             //get all synchronized folders that exist
-            string dbSELECT = string.Format("SELECT name as Value FROM sqlite_master WHERE type='table' and name LIKE '{0}%'", EscapeValue(NetworkID));
-            var table = _db.GetList<ItemString>(dbSELECT);
-            foreach (var folderTable in table)
-            {
-                if (!folderTable.Value.StartsWith(NetworkID + "_", StringComparison.OrdinalIgnoreCase))
-                    continue;
+            foreach (var folderTable in GetNetworkFolderTables(NetworkID))
+            {
                 // Substring keeps the text after the network ID and its underscore.
                 // For example, "N1_F9" yields "F9".
-                var folderid = folderTable.Value.Substring(NetworkID.Length + 1);
-                dbSELECT = string.Format("SELECT EntryID, RecordID FROM [{0}]", EscapeName(folderTable.Value));
+                var folderid = folderTable.Substring(NetworkID.Length + 1);
+                var dbSELECT = string.Format("SELECT EntryID, RecordID FROM [{0}]", EscapeName(folderTable));
 
                 var table2 = _db.GetList<TranslationDb.NetworkFolder>(dbSELECT);
                 foreach (var dr in table2)
